The two constructors of CroppedRoiModel each store the bitmap and the mask on their own, so any future change to how a model is initialised has to be made twice and can drift. Their summaries are also identical and claim to construct a RoiMask, which hides the real difference between them. Initialisation should live in one place, and the documentation should say what each constructor expects. Signatures and resulting values must stay as they are.

Both constructors end in the same pair of assignments, one to Bitmap and one to AppliedMask. The only real difference is where the mask comes from: the first receives a finished RoiMaskManager, the second builds one from roi, originalImageSize and offset. The second is therefore the first plus one preparatory step, but it is written as an independent body, with its own comment repeating that the bitmap is not checked for null. Anyone who later alters how the bitmap is stored has to remember both bodies.

The direct remedy is to let the ROI constructor call the mask constructor through this(...), building the RoiMaskManager in the argument list. I prefer that to a private initialising method because AppliedMask has only a getter, so an ordinary method could not assign it without loosening the property. I also don't want to merge the two into one constructor with optional arguments: the signatures are public, and callers probably use both forms. Overload choice is unambiguous, since the ROI constructor needs at least three arguments and the chained call passes two.

Take a 200x100 bitmap, some ROI, an original size of 640x480 and no offset. Today the second constructor stores that bitmap reference and then assigns a new RoiMaskManager made from the ROI, 640x480 and null. With chaining, the same manager is created from the same three values and passed along with the same bitmap reference, and the mask constructor stores both. With an offset of (10, 20), that point reaches RoiMaskManager in either form. If the bitmap is null, the model still ends up with a null Bitmap and a freshly built mask, because neither form checks it.

One thing does move: the mask is now created before the bitmap is stored, whereas today the bitmap is stored first. This matters only if the RoiMaskManager constructor throws, for instance on an ROI it rejects. In both cases the exception leaves the constructor and the caller never receives a model, so the half-filled object is not something a caller can observe. The bitmap is not disposed on that path today, and I leave that alone.

The comments have to follow. The remark in the mask constructor speaks of "this overload" only, yet once both paths run through that body it should separate the cases: a null bitmap can arrive through either constructor, while a null mask can arrive only through the one that accepts a mask, since the other always creates a new one. The remark about the original image size and the null offset still holds, so it moves next to the call that builds the mask. Both summaries say "Constructs the RoiMask", which is wrong for a type that holds a bitmap and a mask, and being identical they don't help a reader choose, so each gets wording of its own.

A test should pin down that the mask constructor returns the very bitmap and mask instances it was given, and that the ROI constructor returns the same bitmap instance with a non-null AppliedMask, both with and without an offset. A null bitmap passed to either constructor should still be accepted, so that sharing the initialisation does not quietly introduce a check.

@@ -22,32 +22,32 @@
         public RoiMaskManager AppliedMask { get; }
 
         /// <summary>
-        /// Constructs the RoiMask with the values provided.
+        /// Constructs the cropped ROI model from a bitmap and a mask that has already been calculated.<br/>
+        /// The other constructor ends up here too, so this is the only place where the values are stored.
         /// </summary>
         /// <param name="resultingImage">The bitmap that will be shown.</param>
         /// <param name="applyableMask">The calculated mask</param>
         public CroppedRoiModel(Bitmap resultingImage, RoiMaskManager applyableMask)
         {
-            // Neither argument is checked, so this overload can produce a model with a null bitmap
-            // or mask, unlike the other ROI result models.
+            // Neither argument is checked, so a model can hold a null bitmap (through either
+            // constructor) or a null mask (through this one only), unlike the other ROI result models.
             Bitmap = resultingImage;
             AppliedMask = applyableMask;
         }
 
         /// <summary>
-        /// Constructs the RoiMask with the values provided.
+        /// Constructs the cropped ROI model from a bitmap and a region of interest.<br/>
+        /// The mask is calculated from the region, then both are handed to the constructor that takes a mask.
         /// </summary>
         /// <param name="resultingImage">The bitmap that will be shown.</param>
         /// <param name="roi">The region of interest to apply.</param>
         /// <param name="originalImageSize">The size of the original image to keep the resulting region within bounds.</param>
         /// <param name="offset">The panel offset to calculate the correct location of the ROI.</param>
         public CroppedRoiModel(Bitmap resultingImage, IRoiDefinition roi, Size originalImageSize, Point? offset = null)
-        {
-            // The bitmap is stored as given, with no null check.
-            Bitmap = resultingImage;
             // The mask is built from the ROI here rather than passed in; the original image size
             // keeps the region within bounds, and a null offset is passed through unchanged.
-            AppliedMask = new RoiMaskManager(roi, originalImageSize, offset);
+            : this(resultingImage, new RoiMaskManager(roi, originalImageSize, offset))
+        {
         }
     }
 }
